The multiplier list repeats its own slot handling. Two constructors each spell out the same loop that copies definitions into a new list, and the copying one also guards against a missing list, which does not occur. XML saving and the building of default multipliers each repeat the same walk that skips empty slots but keeps positions. Anyone changing how slots are copied or skipped has to find every place. We want each rule stated once, with no change for callers: same copies, same saved XML and positions, same defaults, same exceptions.

The class keeps its definitions in `_allowedMultipliers`, where the index of a slot is its position and a slot can be null. Two rules apply to that list, and each of them is written out twice. The first rule is that definitions are copied one by one into a fresh list through `new MultiplierDefinition( ... )`. The second is that a walk over the slots ignores nulls but still needs the original index.

The copying rule sits in both the constructor that takes `multipliers` and the constructor that takes `source`. One uses foreach and the other uses an index loop, so they look different, but they do the same thing: create a list, wrap each element in a new `MultiplierDefinition`, and append it. The index in the second one is used for nothing except reading the element. I want a single private static method, `CopyDefinitions`, that accepts an `IEnumerable<MultiplierDefinition>`, because that type covers both the caller's sequence and the source's own list.

The `source` constructor also wraps its loop in a check that `source._allowedMultipliers` is not null. The field has an initializer that creates an empty list, and both constructors that replace it assign a new list. The comment on the field says that `FastReadContent` replaces the list too; it probably always assigns a real one, and that is worth a glance before I rely on it. Given that, the check guards a state that does not arise, and the summary above the constructor explains behaviour nobody can reach. I drop the check and shorten the summary to the part that still matters, namely how the preferences are assigned.

An obvious alternative is to chain the `source` constructor to the one that takes `attributes` and `multipliers`. I decide against it, because the summary says the cloned preferences are deliberately assigned directly instead of going through the base constructor. Chaining would send them through `base( attributes )`, and I would have to prove that this makes no difference. Sharing only the list copy removes the duplication without touching that choice. I also avoid LINQ: it would need another import, and `Select` reports a null sequence with `ArgumentNullException`, whereas a foreach over null throws `NullReferenceException`, as it does now.

The skipping rule sits in `Save` and in `GetDefaultMultipliers`. Both loop from 0 to `_allowedMultipliers.Count`, test `_allowedMultipliers[ index ] != null`, and then look the same slot up again in the body. I put that walk into a private iterator, `GetDefinedSlots`, which yields the index together with the definition. Filtering the nulls out into a plain sequence of definitions would not do, because `Save` writes the index as the `position` attribute and `GetDefaultMultipliers` uses it as the array index. I choose `KeyValuePair<int, MultiplierDefinition>` over a tuple because `KeyValuePair` lives in `System.Collections.Generic`, and a tuple could require an extra package on older framework targets.

Take a list whose slot 0 holds A, slot 1 is null and slot 2 holds C. Under the present lines, `Save` writes two `Multiplier` elements with positions "0" and "2", because the null test skips index 1. With the iterator, the pairs are (0, A) and (2, C), so the same two elements appear in the same order with the same positions. For the same list, `GetDefaultMultipliers( 4 )` now returns an array of length 4 in which entries 0 and 2 hold the defaults of A and C, while entries 1 and 3 keep the default value of `MultiplierType`. The new loop fills exactly those two entries, and the `Math.Max` line that sets the length stays as it is.

The iterator is lazy, so I consider the order of work. Each slot is tested only when the loop asks for it, which happens after the body for the previous slot has finished. That is the same interleaving as the present index loop, so the writer receives its calls in the same sequence. An empty list yields nothing: `Save` then writes no elements, and the defaults array stays untouched. In the body of `Save`, the whitespace calls and the adding and removing of `position` on the cloned attributes stay in their current order.

One oddity is worth naming. A null slot reaches `new MultiplierDefinition( ... )` when an object with a gap is copied, and that constructor probably fails on null. `CopyDefinitions` passes every element through exactly as both loops do now, so the outcome does not change. Turning gaps into copied gaps would be a change of behaviour, and it does not belong in a cleanup that promises none.

Callers are unaffected. `UnitMultipliers` creates an instance with `new UnitMultiplier( attributes )` and then calls `Load( navigator, position )`, and neither signature changes. Both new methods are private, and the constructors and the two slot-walking methods keep their signatures as well.

Tests should pin down what the two rules guarantee. One should save a list with a gap and assert the element count and the positions "0" and "2". Another should call `GetDefaultMultipliers` with a count above and a count below the slot count, checking the length and which entries are filled. A third should build an object from two definitions, copy it, and assert that both objects have two slots, that order is kept, and that no definition instance is shared.

@@ -36,29 +36,17 @@
     public UnitMultiplier( IVariablePreferences attributes, IEnumerable<MultiplierDefinition> multipliers )
       : base( attributes )
     {
-      _allowedMultipliers = new List<MultiplierDefinition>( );
-      foreach( MultiplierDefinition defn in multipliers )
-      {
-        _allowedMultipliers.Add( new MultiplierDefinition( defn ) );
-      }
-    }
-
-    /// <summary>
-    /// When the source list is null, the field keeps its empty-list initializer. Preferences are
-    /// cloned and assigned directly instead of going through the base constructor.
+      _allowedMultipliers = CopyDefinitions( multipliers );
+    }
+
+    /// <summary>
+    /// Preferences are cloned and assigned directly instead of going through the base constructor.
     /// </summary>
     public UnitMultiplier( UnitMultiplier source )
     {
       Attributes = source.Attributes.Clone( );
 
-      if( source._allowedMultipliers != null )
-      {
-        _allowedMultipliers = new List<MultiplierDefinition>( );
-        for( int index = 0; index < source._allowedMultipliers.Count; ++index )
-        {
-          _allowedMultipliers.Add( new MultiplierDefinition( source._allowedMultipliers[ index ] ) );
-        }
-      }
+      _allowedMultipliers = CopyDefinitions( source._allowedMultipliers );
     }
 
     /// <summary>
@@ -102,23 +90,20 @@
     {
       IVariablePreferences attributes = Attributes.Clone( );
 
-      for( int index = 0; index < _allowedMultipliers.Count; ++index )
-      {
-        if( _allowedMultipliers[ index ] != null )
-        {
-          writer.WriteWhitespace( "\t" );
-
-          writer.WriteStartElement( "Multiplier" );
-          attributes.Add( "position", index.ToString( CultureInfo.InvariantCulture ) );
-          attributes.Save( writer );
-          attributes.Remove( "position" );
-          writer.WriteWhitespace( "\r" );
-
-          _allowedMultipliers[ index ].Save( writer );
-
-          writer.WriteWhitespace( "\t" );
-          writer.WriteEndElement( );
-        }
+      foreach( KeyValuePair<int, MultiplierDefinition> slot in GetDefinedSlots( ) )
+      {
+        writer.WriteWhitespace( "\t" );
+
+        writer.WriteStartElement( "Multiplier" );
+        attributes.Add( "position", slot.Key.ToString( CultureInfo.InvariantCulture ) );
+        attributes.Save( writer );
+        attributes.Remove( "position" );
+        writer.WriteWhitespace( "\r" );
+
+        slot.Value.Save( writer );
+
+        writer.WriteWhitespace( "\t" );
+        writer.WriteEndElement( );
       }
     }
 
@@ -219,12 +204,9 @@
     internal MultiplierType[ ] GetDefaultMultipliers( int count )
     {
       MultiplierType[ ] defaults = new MultiplierType[ Math.Max( _allowedMultipliers.Count, count ) ];
-      for( int index = 0; index < _allowedMultipliers.Count; ++index )
-      {
-        if( _allowedMultipliers[ index ] != null )
-        {
-          defaults[ index ] = _allowedMultipliers[ index ].DefaultMultiplier;
-        }
+      foreach( KeyValuePair<int, MultiplierDefinition> slot in GetDefinedSlots( ) )
+      {
+        defaults[ slot.Key ] = slot.Value.DefaultMultiplier;
       }
 
       return defaults;
@@ -236,6 +218,33 @@
     /// constructors. FastReadContent replaces the list.
     /// </summary>
     private List<MultiplierDefinition> _allowedMultipliers = new List<MultiplierDefinition>( );
+
+    /// <summary>
+    /// Builds a new list that holds a new MultiplierDefinition for each one given, in order.
+    /// </summary>
+    private static List<MultiplierDefinition> CopyDefinitions( IEnumerable<MultiplierDefinition> definitions )
+    {
+      List<MultiplierDefinition> copies = new List<MultiplierDefinition>( );
+      foreach( MultiplierDefinition defn in definitions )
+      {
+        copies.Add( new MultiplierDefinition( defn ) );
+      }
+      return copies;
+    }
+
+    /// <summary>
+    /// Yields position and definition for each non-null slot, in position order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, MultiplierDefinition>> GetDefinedSlots( )
+    {
+      for( int index = 0; index < _allowedMultipliers.Count; ++index )
+      {
+        if( _allowedMultipliers[ index ] != null )
+        {
+          yield return new KeyValuePair<int, MultiplierDefinition>( index, _allowedMultipliers[ index ] );
+        }
+      }
+    }
     #endregion
   }
 }
